MarcyTalk3 only lets Bravelix confront Marcy about the flower seeds during her one full talk, and only if a pansy or lavender has already sprouted by then. If the seeds sprout later, every following visit gives just "This place sucks." and the confrontation can never be seen. That includes seeds she offers right after that same talk. The confrontation should still happen on the first visit after something sprouts, following her usual line, and should play only once. Players whose flowers have already sprouted at the full talk should see the same conversation as today.

The trouble is in how MarcyTalk3 ties two different things to one flag. The full talk ends with a check of the garden, and if a pansy or lavender is at Sprout or beyond, Bravelix raises the flower seeds. Whether or not that happens, finishedMarcyConvo3 becomes true straight afterwards. From then on the method takes its other branch, which says "This place sucks." and cleans up. That branch never looks at the garden, so the confrontation has exactly one chance to play.

That one chance is easy to miss through no fault of the player. With an empty garden, pansy and lavender are both null, the check fails, and the talk is marked as done. The tail of the method then sees no pansy and starts MarcyGiveSeed1Convo. So the game hands over the very seeds the scene is about immediately after closing the only door to it. The same happens with a pansy that is planted but still below Sprout, which the existing comment describes as not triggering the confrontation.

I take the sprout condition itself to be right. The comment says the seeds count as proven to be flowers only once one has sprouted, which makes sense for a player who was promised something else. What is wrong is that a failed check is treated as a final answer, when all it means is that it is too early. The fix should leave the condition alone and ask again on later visits until the scene has been played.

Take a player who makes the first visit with a pansy below Sprout and no lavender. Under the present lines the check yields false, the full talk ends without the seeds, and finishedMarcyConvo3 is set. The pansy then reaches Sprout and the player returns: the method says "This place sucks.", cleans up and moves on to the lavender offer. Visits three, four and so on open with that same single line. Under the new lines the second visit says "This place sucks.", then Bravelix opens with the line about being sold flower seeds and the exchange runs to its choice. The third visit is back to the single line.

The second example is the one that must not move. A player whose pansy is already at Sprout on the first visit gets the confrontation inside the full talk, at the same point and with the same words as now. confrontedMarcyAboutSeeds ends up true, so the second visit computes bringUpSeeds as false, calls Script.SetupScene without arguments and plays only the one line.

An obvious alternative is to delay finishedMarcyConvo3 until the seeds have been discussed. I reject it because the whole talk, including the news about the firing, would then repeat on every visit until something sprouts. Rechecking the garden without remembering the outcome is no better: once a flower has sprouted, the confrontation would come back on each visit for as long as the flower stays at that stage or beyond. Two facts need remembering, so there has to be a second flag, confrontedMarcyAboutSeeds, beside the existing one.

Because the exchange is now reachable from two branches, I move it into its own coroutine, MarcySeedConfrontation, and the garden test into MarcySeedsHaveSprouted. Copying the dialogue into the short branch would leave two versions of a scene with a hand-built choice and two waiting loops, which would drift apart. The coroutine style already suits this: the caller loops over the inner sequence and yields each value, just as it does with Script.SayWait. The moved lines keep their texts, their order and the Strong requirement on option 1.

The scene bracket needs some care. The full talk calls Script.SetupScene with bravelix and marcy, while the short branch calls it with nothing. The difference probably concerns placing or facing the two characters, which I infer from the arguments alone. Since the confrontation has both of them speaking, the short branch uses the two-argument form when the confrontation is going to follow and the bare form otherwise. The coroutine itself sets up and cleans up nothing, so each branch still has one setup and one cleanup.

I keep "This place sucks." as the opener even when the confrontation follows. It leaves what later visits say today intact, and Bravelix starting with "Hey, uh," reads naturally after a grumble. The decision is taken once, before the scene is set up, and held in bringUpSeeds, so the chosen setup and what then plays cannot disagree even if the garden were to change while the line is on screen.

The flag is set at the end of MarcySeedConfrontation, matching the way the full talk marks itself done at its end. If the script is dropped halfway, the scene is still owed, which seems the better way to fail. It is set whichever answer the player picks, because both "Fine." and the stronger reply settle the matter.

A static flag raises the question of a new game in the same session. If something elsewhere sets finishedMarcyConvo3 back to false, it will not know about the new field, and a stale true would suppress the scene on later visits. So the full talk clears confrontedMarcyAboutSeeds just before its own check. Whenever the full talk plays, the flag starts fresh, and nothing outside this class has to reset it.

Saved games are the part I still have to check. If finishedMarcyConvo3 is written to a save, the new field is not, and a player who loads after having had the confrontation would probably hear it once more on the next visit with a sprouted flower. That is a mild repeat, and I do not want to touch the save format for it here. If nothing in these conversations is saved, the point does not arise.

Nothing changes for whoever starts the conversation. MarcyTalk3 keeps its name, parameters and return type, and Marcy's and Wanda's templates start MarcyConvo1 and WandaConvo_Default, neither of which I alter. The tail that starts the seed offers also stays as it is, so a confrontation on a later visit can be followed at once by the lavender offer, exactly as can already happen after the full talk. The comments that describe the short branch as a single line and list the state fields do need to follow the new behaviour.

A test should step the coroutine over several visits while varying the garden. The first case has no flowers at the full talk, a sprouted pansy on the second visit and the same garden on the third, expecting the confrontation on the second only. The same case with lavender covers the other half of the condition. A third keeps the pansy below Sprout for two visits and expects only the single line on the second. The last begins with a sprouted flower and expects the confrontation inside the full talk and not afterwards. Each should also see one cleanup per scene.

@@ -3,9 +3,9 @@
  * from Script.SayWait or Script.SayChoose, and reads Script.chooseIndex once a choice is made.
  * Each scene is bracketed by Script.SetupScene and Script.CleanupScene. The garden drives the
  * branching. The lavender offer uses shorter wording once a pansy exists. The third talk raises
- * the seeds only after a pansy or lavender has sprouted, then chains into a seed offer through
- * Script.StartScript while either flower is missing. The fields beenToldAboutSeeds and
- * finishedMarcyConvo3 carry state between calls.
+ * the seeds once, when a pansy or lavender has sprouted, then chains into a seed offer through
+ * Script.StartScript while either flower is missing. The fields beenToldAboutSeeds,
+ * finishedMarcyConvo3 and confrontedMarcyAboutSeeds carry state between calls.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,10 @@
 {
     public static partial class TheJumbomart
     {
+        // True once Bravelix has called Marcy out over the flower seeds. This is separate from
+        // finishedMarcyConvo3 because the seeds may sprout only after the full talk has played.
+        static bool confrontedMarcyAboutSeeds = false;
+
         public static IEnumerable<int> MarcyGiveLavenderSeedConvo(Player bravelix, Dude marcy)
         {
             // This returns before SetupScene, so no scene is set up and no CleanupScene is needed;
@@ -85,13 +89,25 @@
 
         public static IEnumerable<int> MarcyTalk3(Player bravelix, Dude marcy)
         {
-            // Once the full talk has played, later calls get this single line; the seed chaining
-            // at the end still runs after this branch.
+            // Once the full talk has played, later calls get this single line, plus the seed
+            // confrontation if it is still owed; the seed chaining at the end still runs after
+            // this branch.
             if (finishedMarcyConvo3)
             {
-                Script.SetupScene();
+                bool bringUpSeeds = !confrontedMarcyAboutSeeds && MarcySeedsHaveSprouted();
+                if (bringUpSeeds)
+                    Script.SetupScene(bravelix, marcy);
+                else
+                    Script.SetupScene();
+
                 foreach (var i in Script.SayWait(marcy, "This place sucks."))
                     yield return i;
+
+                if (bringUpSeeds)
+                {
+                    foreach (var i in MarcySeedConfrontation(bravelix, marcy))
+                        yield return i;
+                }
                 Script.CleanupScene();
             }
             else
@@ -121,49 +137,15 @@
                         break;
                 }
 
-                var pansy = TheGarden.GetFlower(GardenFlower.Species.Pansy);
-                var lavender = TheGarden.GetFlower(GardenFlower.Species.Lavender);
-                // Marcy's seeds count as proven to be flowers only once either pansy or lavender
-                // has reached at least Sprout. Seeds that were planted but haven't sprouted
-                // don't trigger the confrontation.
-                bool seedsFromMarcy = (pansy != null && pansy.status >= GardenFlower.Status.Sprout)
-                    || (lavender != null && lavender.status >= GardenFlower.Status.Sprout);
-
-                if (seedsFromMarcy)
-                {
-                    foreach (var i in Script.SayWait(bravelix, "Hey, uh, you've been selling me flower seeds."))
-                        yield return i;
-                    foreach (var i in Script.SayWait(marcy, "Yeah?"))
-                        yield return i;
-                    foreach (var i in Script.SayWait(bravelix, "Yeah. You said these seeds were for growing \"premo bud\"."))
-                        yield return i;
-
-                    // The choice is built by hand instead of through SayChoose so that option 1
-                    // can get a Strong motivation requirement. chooseIndex is reset to -1 as a
-                    // sentinel that the callback overwrites; the code then waits for a pick and
-                    // again until the dialog stops waiting for continue.
-                    Dialog.Say(marcy, "Flower buds, man.");
-                    Script.chooseIndex = -1;
-                    Dialog.OfferChoices(new string[] { "Fine.", "You were fucking with me." }, i => { Script.chooseIndex = i; });
-                    Bravelix.SetChoiceMotivationRequirement(1, Clunky.Motivation.Strong);
-
-                    while (Script.chooseIndex == -1)
-                        yield return 0;
-                    while (Dialog.IsWaitingForContinue)
-                        yield return 0;
-
-                    switch (Script.chooseIndex)
-                    {
-                        case 0:
-                            break;
-                        case 1:
-                            foreach (var i in Script.SayWait(marcy, "Yes, I was."))
-                                yield return i;
-                            break;
-                    }
-                }
-
-                // Marks the long talk as done, so later calls take the one-line branch.
+                // The full talk starts this thread over, so a stale flag can't hide the scene.
+                confrontedMarcyAboutSeeds = false;
+                if (MarcySeedsHaveSprouted())
+                {
+                    foreach (var i in MarcySeedConfrontation(bravelix, marcy))
+                        yield return i;
+                }
+
+                // Marks the long talk as done, so later calls take the short branch.
                 finishedMarcyConvo3 = true;
                 Script.CleanupScene();
             }
@@ -175,5 +157,52 @@
             else if (!TheGarden.HasFlower(GardenFlower.Species.Lavender))
                 Script.StartScript(MarcyGiveSeed2Convo(bravelix, marcy));
         }
+
+        // Marcy's seeds count as proven to be flowers only once either pansy or lavender has
+        // reached at least Sprout. Seeds that were planted but haven't sprouted don't count.
+        static bool MarcySeedsHaveSprouted()
+        {
+            var pansy = TheGarden.GetFlower(GardenFlower.Species.Pansy);
+            var lavender = TheGarden.GetFlower(GardenFlower.Species.Lavender);
+            return (pansy != null && pansy.status >= GardenFlower.Status.Sprout)
+                || (lavender != null && lavender.status >= GardenFlower.Status.Sprout);
+        }
+
+        // Runs inside a scene that the caller has set up and will clean up.
+        static IEnumerable<int> MarcySeedConfrontation(Player bravelix, Dude marcy)
+        {
+            foreach (var i in Script.SayWait(bravelix, "Hey, uh, you've been selling me flower seeds."))
+                yield return i;
+            foreach (var i in Script.SayWait(marcy, "Yeah?"))
+                yield return i;
+            foreach (var i in Script.SayWait(bravelix, "Yeah. You said these seeds were for growing \"premo bud\"."))
+                yield return i;
+
+            // The choice is built by hand instead of through SayChoose so that option 1
+            // can get a Strong motivation requirement. chooseIndex is reset to -1 as a
+            // sentinel that the callback overwrites; the code then waits for a pick and
+            // again until the dialog stops waiting for continue.
+            Dialog.Say(marcy, "Flower buds, man.");
+            Script.chooseIndex = -1;
+            Dialog.OfferChoices(new string[] { "Fine.", "You were fucking with me." }, i => { Script.chooseIndex = i; });
+            Bravelix.SetChoiceMotivationRequirement(1, Clunky.Motivation.Strong);
+
+            while (Script.chooseIndex == -1)
+                yield return 0;
+            while (Dialog.IsWaitingForContinue)
+                yield return 0;
+
+            switch (Script.chooseIndex)
+            {
+                case 0:
+                    break;
+                case 1:
+                    foreach (var i in Script.SayWait(marcy, "Yes, I was."))
+                        yield return i;
+                    break;
+            }
+
+            confrontedMarcyAboutSeeds = true;
+        }
     }
 }
